The plate geometry in PlatformSetting is spelled out several times over. GetCoP repeats the same range mapping for each plate and axis, ConvertCoP and its inverse each work out half the total size on their own, and ComputeCoP holds four long near-identical expressions, two of which hide the y layout rule in opposite ternaries. A sign slip in one of them would be easy to make and hard to spot. Please state each rule once so the layout can be read and checked at a glance. Public and internal signatures and the computed centres of pressure must stay as they are.

PlatformSetting turns two per-plate centres of pressure into positions on the combined area, and the arithmetic for that is written out wherever it is needed. None of it looks wrong to me. The trouble is that the same few rules appear in several spellings, so a reader has to compare long expressions character by character to be sure they agree, and anyone who changes one has to find its twins.

The densest spot is the block that computes szLx, szLy, szRx and szRy. Each is one of two formulas: a plate at the start of an axis gives delta * size / total, and a plate at the end gives 1 - (1 - delta) * size / total. On x the left plate is always at the start and the right at the end. On y the choice hangs on the sign of platformSpace.y, but the left ternary tests >= 0 and the right one tests <= 0, with the start formula first in both. The real rule, which plate sits at the far end, has to be worked out backwards from that.

I want one small function that places a plate on an axis and takes a flag for the end it touches. The four calls then differ only in what matters: false and true on x, platformSpace.y < 0 for the left plate on y, and platformSpace.y > 0 for the right. With a spacing of exactly zero both flags are false and both plates use the start formula, which is what the inclusive comparisons select today. The mapping from [-1, 1] to [0, 1] moves into the same function as (plateCoP + 1) / 2, so the two intermediate vectors are no longer needed.

A concrete case is size (0.2, 0.4) with spacing (0.3, 0), a setting the example scene uses. The total is (0.5, 0.4). Take the left plate centred with weight 30 and the right plate at (0.5, 0.5) with weight 10. Today szLx is 0.5 * 0.2 / 0.5 = 0.2, szLy is 0.5, szRx is 1 - 0.25 * 0.2 / 0.5 = 0.9 and szRy is 0.75, so balanceCoP comes to (0.375, 0.5625). The new calls evaluate the same products and quotients in the same order and reach the same four numbers, and the weighted average that follows is untouched.

The y flag deserves its own example. With size y 0.4 and spacing y -0.1 the total is 0.5, because GetSize takes the spacing as an absolute value. A centred left plate now goes through the end formula and lands at 0.6, while a centred right plate goes through the start formula and lands at 0.4. With the new flags, platformSpace.y < 0 is true for the left plate and platformSpace.y > 0 is false for the right, giving 0.6 and 0.4 again. Flipping the sign of the spacing swaps the two, as it does now.

GetCoP has a different kind of repetition: four InverseLerp calls with the same bounds, two for each axis, wrapped around otherwise plain arguments. GetCoPAxis is the natural owner of that mapping, since it already works in [0, 1]. I pass it the raw components and let it derive leftDelta and rightDelta under the names it uses now. The mapping still comes before the combined-weight check, so the order of work is the same. For a left CoP x of 0.5, GetCoPAxis receives 0.75 today; afterwards it receives 0.5 and computes 0.75 itself.

It is tempting to go further and have GetCoP and ComputeCoP share everything, but they differ in ways that matter. InverseLerp clamps, so a plate value of 1.5 counts as 1 in GetCoP, while the plain (value + 1) / 2 gives 1.25 in the other path. GetCoP also adds the spacing with its sign, whereas GetSize uses its absolute value, and GetCoPAxis has a threshold of 2 units of combined weight. Merging them would change results, so I keep both paths and note the clamping and the signed total in comments where they could be mistaken for oversights.

ConvertCoP and ConvertCoPInverted are meant to be inverses, yet one multiplies by the total and then by 0.5f while the other divides by the total times 0.5f. I give them a common half size. For a total of (0.5, 0.6) and a relative point of (1, -0.5), the present line gives 0.5 * (0.5, -0.3) = (0.25, -0.15); with a half size of (0.25, 0.3) the result is also (0.25, -0.15). Halving a float is exact at any realistic plate size, so moving that factor should not disturb the rounding either.

Both helpers are private, so callers see no new surface. The one existing comment that would become false is the GetCoP summary, which credits that method with the InverseLerp step, so it has to say that the mapping happens in GetCoPAxis.

A test should pin ComputeCoP for positive, zero and negative y spacing with unequal weights, since those are the cases the flags decide. It should also pin one plate value outside [-1, 1] through both paths, so that the clamped and unclamped behaviours stay distinct, and a round trip through ConvertCoP and ConvertCoPInverted. There is already a test comparing ComputeCoP with expected values, and it should keep passing as it stands.

@@ -21,23 +21,17 @@
 			public Vector2 platformSpace;
 
 			/// <summary>
-			/// Maps each plate's CoP from [-1, 1] to [0, 1] with InverseLerp, combines each axis in
-			/// GetCoPAxis, then remaps to [-1, 1]. Both plates centred with equal weight give an
-			/// axis value of 0.5, which becomes 0.
+			/// Combines each axis in GetCoPAxis, which maps the plates' CoPs from [-1, 1] to [0, 1],
+			/// then remaps to [-1, 1]. Both plates centred with equal weight give an axis value of
+			/// 0.5, which becomes 0.
 			/// </summary>
 			public Vector2 GetCoP(Vector2 leftCoP, float leftWeight, Vector2 rightCoP, float rightWeight)
 			{
-				float x = GetCoPAxis(
-					Mathf.InverseLerp(-1, 1, leftCoP.x), leftWeight,
-					Mathf.InverseLerp(-1, 1, rightCoP.x), rightWeight,
-					platformSize.x, platformSize.x + platformSpace.x
-				);
-
-				float y = GetCoPAxis(
-					Mathf.InverseLerp(-1, 1, leftCoP.y), leftWeight,
-					Mathf.InverseLerp(-1, 1, rightCoP.y), rightWeight,
-					platformSize.y, platformSize.y + platformSpace.y
-				);
+				// The spacing keeps its sign here, unlike in GetSize
+				Vector2 totalSpace = platformSize + platformSpace;
+
+				float x = GetCoPAxis(leftCoP.x, leftWeight, rightCoP.x, rightWeight, platformSize.x, totalSpace.x);
+				float y = GetCoPAxis(leftCoP.y, leftWeight, rightCoP.y, rightWeight, platformSize.y, totalSpace.y);
 
 				return new Vector2(x - 0.5f, y - 0.5f) * 2;
 			}
@@ -48,14 +42,14 @@
 			/// </summary>
 			public Vector2 ConvertCoP(Vector2 relativeCoP)
 			{
-				Vector2 total_size = GetSize();
-				return 0.5f * new Vector2(total_size.x * relativeCoP.x, total_size.y * relativeCoP.y);
+				Vector2 halfSize = GetHalfSize();
+				return new Vector2(halfSize.x * relativeCoP.x, halfSize.y * relativeCoP.y);
 			}
 
 			public Vector2 ConvertCoPInverted(Vector2 realCOP)
 			{
-				Vector2 total_size = GetSize();
-				return new Vector2(realCOP.x / (total_size.x * 0.5f), realCOP.y / (total_size.y * 0.5f));
+				Vector2 halfSize = GetHalfSize();
+				return new Vector2(realCOP.x / halfSize.x, realCOP.y / halfSize.y);
 			}
 
 			/// <summary>
@@ -65,10 +59,14 @@
 			/// gives 0.4, a centred right plate gives 0.6, and equal weights give 0.5.
 			/// </summary>
 			private float GetCoPAxis(
-				float leftDelta, float leftWeight,
-				float rightDelta, float rightWeight,
+				float leftCoP, float leftWeight,
+				float rightCoP, float rightWeight,
 				float size, float totalSpace)
 			{
+				// InverseLerp clamps, so a CoP outside [-1, 1] counts as the edge of its plate
+				float leftDelta = Mathf.InverseLerp(-1, 1, leftCoP);
+				float rightDelta = Mathf.InverseLerp(-1, 1, rightCoP);
+
 				// Below 2 units of combined weight the axis returns 0.5, which becomes the centre
 				// after the remap in GetCoP.
 				if (leftWeight + rightWeight < 2)
@@ -96,12 +94,10 @@
 				Vector2 total_size = GetSize();
 
 				// Convert the CoP in [0, 1] and take the shape and spacing of the platform into account
-				Vector2 leftBalanceCoP = (leftPlatformCoP + Vector2.one) / 2;
-				Vector2 rightBalanceCoP = (rightPlatformCoP + Vector2.one) / 2;
-				float szLx = leftBalanceCoP.x * this.platformSize.x / total_size.x;
-				float szLy = this.platformSpace.y >= 0 ? leftBalanceCoP.y * this.platformSize.y / total_size.y : 1 - (1 - leftBalanceCoP.y) * this.platformSize.y / total_size.y;
-				float szRx = 1 - (1 - rightBalanceCoP.x) * this.platformSize.x / total_size.x;
-				float szRy = this.platformSpace.y <= 0 ? rightBalanceCoP.y * this.platformSize.y / total_size.y : 1 - (1 - rightBalanceCoP.y) * this.platformSize.y / total_size.y;
+				float szLx = PlaceOnAxis(leftPlatformCoP.x, platformSize.x, total_size.x, false);
+				float szLy = PlaceOnAxis(leftPlatformCoP.y, platformSize.y, total_size.y, platformSpace.y < 0);
+				float szRx = PlaceOnAxis(rightPlatformCoP.x, platformSize.x, total_size.x, true);
+				float szRy = PlaceOnAxis(rightPlatformCoP.y, platformSize.y, total_size.y, platformSpace.y > 0);
 
 				// Compute CoP
 				Vector2 balanceCoP = (new Vector2(szLx, szLy) * leftWeight + new Vector2(szRx, szRy) * rightWeight) / (leftWeight + rightWeight);
@@ -120,6 +116,25 @@
 				// layout in ComputeCoP and must not shrink the extent.
 				return platformSize + new Vector2(Mathf.Abs(platformSpace.x), Mathf.Abs(platformSpace.y));
 			}
+
+			/// <summary>
+			/// Half of GetSize, the factor between a relative CoP and a real one.
+			/// </summary>
+			private Vector2 GetHalfSize()
+			{
+				return GetSize() * 0.5f;
+			}
+
+			/// <summary>
+			/// Maps a plate's CoP on one axis from [-1, 1], without clamping, to its place in [0, 1]
+			/// over the total size. The plate touches the start of the axis, or its end when atEnd
+			/// is set. Example: size 0.4 of 0.5 puts a centred plate at 0.4, or at 0.6 with atEnd.
+			/// </summary>
+			private static float PlaceOnAxis(float plateCoP, float size, float totalSize, bool atEnd)
+			{
+				float delta = (plateCoP + 1) / 2;
+				return atEnd ? 1 - (1 - delta) * size / totalSize : delta * size / totalSize;
+			}
 		}
 
 		/// <summary>
